A viewport region carries a zoom and two pan offsets, but none of its coordinate work uses them. Local points only have the region's origin subtracted, and rectangles are only tested against the full region. Code that needs to know where a drawing point appears on screen, which point lies under a screen position, or whether a rectangle is currently in view has to redo that arithmetic itself. Make the region answer these questions from its own zoom and pan. A zoom that cannot be used should fail clearly when asked. Existing results must stay the same.

The class stores zoom, panX and panY next to the bounds, and its setters replace them freely, yet the mapping ignores them. The summary above the local conversion says so outright: it only subtracts the bounds origin. The PointF overload does exactly that, and the intersection test ends by comparing against bounds alone. So the object knows how the region is being viewed, but can only answer questions as if zoom were 1 and pan were zero.

The cost falls on whoever needs a view position. They must read the bounds, the zoom and both offsets, then choose an order for scaling and translating. Two places that choose differently disagree by the pan offset multiplied by (zoom - 1), which is easy to miss while zoom is 1. The formula belongs beside the fields it reads, written once and stated in a comment.

I define view coordinates as local coordinates times zoom, plus pan. That makes zoom a plain factor and keeps pan in view units, so dragging by ten units moves the picture by ten units at any zoom. The other reading, pan in drawing units applied before scaling, would also work mathematically, but drag distances would then need dividing by the zoom first. Nothing in the field declarations settles this today, so I write the convention down right there. Whether existing code probably stores zoom as a factor rather than a percentage still has to be checked before it adopts the new methods.

Changing ToLocalPoint to apply zoom and pan is the tempting short route, and I reject it. Its summary promises the unscaled result with a worked example, and any caller relying on that would silently get other numbers as soon as zoom differs from 1. I add ToViewPoint with the same pair of overloads instead, and the old summary gains a pointer to it. FromViewPoint is its inverse, so a position in the view can be turned back into a drawing point.

Take bounds at (100, 50), zoom 2 and pan (10, -5). Today the point (130, 70) can only be mapped to (30, 20), whatever the zoom and pan are. ToViewPoint gives 30 times 2 plus 10, which is 70, and 20 times 2 minus 5, which is 35. Going back, (70, 35) becomes 60 over 2 plus 100, and 40 over 2 plus 50, so the original (130, 70) returns.

The visible question follows from the inverse. A window the size of bounds has its top left corner at view position (0, 0), so GetVisibleBounds asks FromViewPoint for the drawing point there and divides the width and height by the zoom. At zoom 1 without pan this is bounds itself. I do not clip the result to bounds: below zoom 1 the window really does show more than the region, and clipping would hide that from a caller who wants to draw the surroundings. A caller who wants the overlap can intersect the two rectangles.

With bounds of 200 by 100 at the same origin, zoom 2 and no pan, the visible part is (100, 50) with size 100 by 50. A 10 by 10 rectangle at (250, 120) intersects the bounds, so the present test says true, and it keeps saying true. IntersectsVisibleBounds says false, because the visible part ends at x 200 and y 100. With the pan of (10, -5) the visible origin moves to (95, 52.5) while the size stays 100 by 50.

The present intersection test has a quirk worth keeping: a zero height, or otherwise a zero width, is widened to 1 so that lines still count, and when both are zero only the height changes. The visible test should treat lines the same way, so I move the construction and widening into one private helper used by both. Copying it would invite the two tests to drift apart. IntersectsBounds still builds the same rectangle and compares it with the same bounds, so its answers do not move. The widening remains 1 drawing unit at every zoom, which keeps the two tests comparable.

Zoom needs care, because SetZoom stores whatever it is given. Zero would collapse every point onto the pan offset in one direction and divide by zero in the other; with doubles that produces infinities or NaN rather than an error. A negative zoom would mirror the picture and give the visible rectangle a negative size, while an infinite one cannot be inverted. One private check therefore throws InvalidOperationException unless zoom is positive and finite, and its negated comparison also catches NaN.

I keep that check out of SetZoom on purpose. Code may well store zero as a marker for an unspecified zoom, and rejecting it there would break something that works today. Quietly treating zero as 1 is no better, since it guesses a meaning the class does not state. Failing only when someone asks for a view mapping leaves the old methods usable with any stored zoom. The exception suits the situation because the object's state is at fault, not an argument.

Arithmetic is done in double and narrowed to float only when the result is built, as zoom and pan are already doubles. Round trips can still lose a little precision for awkward factors such as 3, so a test should compare with a small tolerance there and exactly for the example above. Nothing is cached: each call reads the current fields, so a later setter takes effect at once, and the header comment has to say this for more than bounds.

Tests should pin the forward and inverse examples, the visible rectangle at zoom 1, above 1 and below 1, and a rectangle that meets bounds but not the visible part. They should also cover zero, negative, NaN and infinite zoom throwing from the new methods, while ToLocalPoint and IntersectsBounds still answer as before. Flat lines deserve a case in both intersection tests. The collections that hold arrays of ViewportMapper need no change, since no existing member changes its signature.

@@ -1,8 +1,9 @@
 /*
  * Keeps a rectangular region of a drawing together with a host element, an index, a zoom and two
- * pan offsets. It converts points into the region's local coordinates and tests rectangles against
- * it. Setters replace any field at any time, and the mapping methods read bounds on each call, so
- * a later SetBounds changes their results.
+ * pan offsets. It converts points into the region's local coordinates, and into view coordinates
+ * (zoomed and panned) and back, and tests rectangles against the region or its visible part.
+ * Setters replace any field at any time, and the mapping methods read the fields they need on each
+ * call, so a later setter call changes the results that depend on that field.
  */
 using System.Drawing;
 
@@ -11,6 +12,8 @@
     private System.Drawing.RectangleF bounds = System.Drawing.RectangleF.Empty;
     private DrawingElement host;
     private int index;
+    // View coordinates are local coordinates times zoom, plus the pan offsets: zoom is a factor
+    // (1 is actual size) and the pan offsets are in view units.
     private double zoom;
     private double panX;
     private double panY;
@@ -33,6 +36,17 @@
     {
         bounds = value;
     }
+    /// <summary>
+    /// Returns the part of the drawing that a window of the size of bounds shows at the current
+    /// zoom and pan. It is not clipped to bounds; at zoom 1 without pan it equals bounds.
+    /// </summary>
+    public System.Drawing.RectangleF GetVisibleBounds()
+    {
+        double factor = GetUsableZoom();
+        System.Drawing.PointF origin = FromViewPoint(0, 0);
+
+        return new System.Drawing.RectangleF(origin.X, origin.Y, (float)(bounds.Width / factor), (float)(bounds.Height / factor));
+    }
     public int GetIndex()
     {
         return index;
@@ -48,6 +62,14 @@
     public void SetZoom(double value)
     {
         zoom = value;
+    }
+    private double GetUsableZoom()
+    {
+        // SetZoom and the constructor accept any value; the negated comparison also rejects NaN.
+        if (!(zoom > 0) || double.IsInfinity(zoom))
+            throw new System.InvalidOperationException("Zoom must be positive and finite to map view coordinates.");
+
+        return zoom;
     }
     public double GetPanX()
     {
@@ -82,7 +104,7 @@
 
     /// <summary>
     /// Only subtracts the bounds origin and ignores zoom and pan; with bounds at (100, 50) the
-    /// point (130, 70) maps to (30, 20).
+    /// point (130, 70) maps to (30, 20). ToViewPoint applies zoom and pan as well.
     /// </summary>
     public System.Drawing.PointF ToLocalPoint(double x, double y)
     {
@@ -93,7 +115,49 @@
         return new System.Drawing.PointF(point.X - bounds.X, point.Y - bounds.Y);
     }
 
+    /// <summary>
+    /// Applies zoom and then pan to the local point; with bounds at (100, 50), zoom 2 and pan
+    /// (10, -5) the point (130, 70) maps to (70, 35).
+    /// </summary>
+    public System.Drawing.PointF ToViewPoint(double x, double y)
+    {
+        double factor = GetUsableZoom();
+
+        return new System.Drawing.PointF((float)((x - bounds.X) * factor + panX), (float)((y - bounds.Y) * factor + panY));
+    }
+    public System.Drawing.PointF ToViewPoint(PointF point)
+    {
+        return ToViewPoint(point.X, point.Y);
+    }
+
+    /// <summary>
+    /// Reverses ToViewPoint: returns the drawing point shown at a view position.
+    /// </summary>
+    public System.Drawing.PointF FromViewPoint(double x, double y)
+    {
+        double factor = GetUsableZoom();
+
+        return new System.Drawing.PointF((float)((x - panX) / factor + bounds.X), (float)((y - panY) / factor + bounds.Y));
+    }
+    public System.Drawing.PointF FromViewPoint(PointF point)
+    {
+        return FromViewPoint(point.X, point.Y);
+    }
+
     public bool IntersectsBounds(double x, double y, double width, double height)
+    {
+        return ToTestRectangle(x, y, width, height).IntersectsWith(bounds);
+    }
+
+    /// <summary>
+    /// Same test as IntersectsBounds, but against the part shown at the current zoom and pan.
+    /// </summary>
+    public bool IntersectsVisibleBounds(double x, double y, double width, double height)
+    {
+        return ToTestRectangle(x, y, width, height).IntersectsWith(GetVisibleBounds());
+    }
+
+    private static System.Drawing.RectangleF ToTestRectangle(double x, double y, double width, double height)
     {
         // Widens a zero height, or else a zero width, to 1 before the test; the negated
         // comparisons also match NaN, and when both are zero only the height changes.
@@ -105,6 +169,6 @@
         else if (!(rect.Width < 0 || rect.Width > 0))
             rect.Width = 1;
 
-        return rect.IntersectsWith(bounds);
+        return rect;
     }
 }
